The sales statistics tests search for the statistics screen far more often than they need to. The search is repeated for every row read, every time a wait checks its condition, and every time the filter is opened. The filter screen is also looked up twice per use. The screen should be found once per opening, so that reading lists and waiting for them stays cheap as lists and waits grow. All present checks must remain. Please also cover two things: opening the statistics a second time after another sale, and the screen staying the same one while a test works with it.

Stats is a static property whose body is Get<StatsScreen>(), and its own comment says it is looked up again on every access. That reads like a cheap name in the tests, but each mention is a fresh lookup. Get is probably a search through the scene, so its cost probably grows with everything the app has loaded, not with what the test wants to read.

The repetition matters most in two places. Amounts reads Stats once for the row count and then once more inside the Select for each row. The waits after opening Statistics/Sales read Stats inside the condition handed to RunUntil, so the lookup happens each time the condition is tested, probably once a frame. Filter adds to it: one lookup for ShowFilter, then two separate lookups of StatsFilterScreen, one to hand the screen to the caller's action and one to press the button.

For a concrete case, take the first test, which rings up two sales and expects "4.80 лв" and "24.00 лв". Today a single Amounts call there does three lookups, one for the count and two for the rows. If the wait before it tests its condition ten times, that is ten more. With the screen held after opening, the wait and the Amounts call together cost one lookup, however many times the condition runs, and the returned texts are the same two strings in the same order.

The simplest way to get there is to let Stats hold the screen instead of finding it. The places that read Stats keep their wording, and they become plain property reads. The value has to be set somewhere, and the natural moment is right after the statistics are opened. All five tests open them with the same two lines, an Open followed by a wait for a row count, so one helper that opens, finds the screen and waits replaces that pair everywhere. It takes the expected number of rows, since that is the only thing that differs between them.

I consider taking a local inside Amounts and another in each wait, leaving the property alone. That fixes the loops but still leaves a lookup behind every label and row the assertions mention, and it depends on each future author remembering the rule. I also consider a static field filled on first use. That is worse: a static value outlives the test, and the third test calls Start before it opens the statistics, so a screen kept from an earlier run of the app could be read by mistake.

An instance property avoids that. xUnit builds a new instance of the class for each test, so nothing carries over from one test to another. Within a test the helper finds the screen again at each opening, so even an app started anew is met with its own screen. The price is that Amounts can no longer be static, because it reads instance state. It is private to this class and called from instance methods, so that has no further effect.

The order inside the helper needs care. The lookup goes after Open and before the wait. Before Open, the screen might not be there yet, or might not be the one about to be shown. Inside the wait, the repetition would be back. Finding it straight after Open relies on Open leaving the screen findable, which is probably so, since the present waits dereference the result without a null check. If the screen did appear only some frames later, the wait would fail on its row count at once instead of passing quietly, so such a mistake is easy to notice.

In Filter I take the filter screen into a local after ShowFilter and use it for both the caller's action and the button. It is the same short stretch of work on one screen, so there is no reason to find it twice. I don't keep it beyond the call: each Filter shows the screen anew, and one lookup per opening is proportionate. Filter then does one lookup where it does three today, and its wait for the message to go away stays as it is.

The one real danger of holding a reference is staleness. If the app replaced the statistics screen partway through a test, the present code would follow along while the held reference would point at the old one. The first test is the most demanding case, because it synchronises after an item is deleted and then filters twice more. At its end I compare the held screen with a freshly found one by identity. If that ever stops being true, the failure names the cause directly instead of showing up as a puzzling row text.

A second gap shows up as I look at this. Each of the five tests opens the sales statistics only once, so nothing says what happens when a cashier looks at them, goes back to the register, sells something and looks again. With a screen held between openings that question becomes relevant, so it deserves its own case, built from the same helpers the others use.

That case sells a Cola, opens the statistics and expects one row of "2.40 лв" and a total of 2.40. It then returns to the register, sells Water with Juice for 19.00 and opens them again, expecting "2.40 лв" and "19.00 лв" in that order and a total of 21.40. It ends with the same identity check. It relies on the screen refreshing its list when shown again, which is the behaviour a shop needs and which still has to be confirmed by running it.

Nothing is loosened. The waits ask for the same row counts as before, two in the first two tests and one in the other three, and the assertions that follow keep their expected values. The comment on Stats has to change because it would otherwise claim a lookup per access; it now says where the screen comes from and why it is kept.

@@ -26,9 +26,10 @@
         static string Today => DateTime.Now.ToString("yyyyMMdd");
 
         /// <summary>
-        /// Looked up again on every access.
+        /// The statistics screen, found once by each OpenSales and kept until the next one, because
+        /// it is read for every row and each time a wait checks its condition.
         /// </summary>
-        static StatsScreen Stats => Get<StatsScreen>();
+        StatsScreen Stats { get; set; }
 
         /// <summary>
         /// The row's first child holds the columns: part 0 is the date with the document number, or
@@ -40,18 +41,32 @@
         }
 
         /// <summary>The amounts of the statistics' rows.</summary>
-        static string[] Amounts()
+        string[] Amounts()
         {
             // Reads column 2 of every row in list order, so the assertions also check the order.
             return Enumerable.Range(0, Stats.salesList.GetRowCount()).Select(i => Text(Stats.salesList.GetRow(i), 2)).ToArray();
         }
 
+        /// <summary>
+        /// Opens the sales statistics, keeps their screen in Stats and waits until they list the
+        /// given number of rows.
+        /// </summary>
+        void OpenSales(int rows)
+        {
+            Open("Statistics/Sales");
+            // Found here and not inside the wait, which checks its condition again and again.
+            Stats = Get<StatsScreen>();
+            RunUntil(() => Stats.salesList.GetRowCount() == rows);
+        }
+
         /// <summary>Opens the filter, sets it as a person does and applies it.</summary>
         void Filter(Action<StatsFilterScreen> set)
         {
             Stats.ShowFilter();
-            set(Get<StatsFilterScreen>());
-            Get<StatsFilterScreen>().OnFilterButtonClick();
+            // One lookup serves both the settings and the button.
+            StatsFilterScreen filter = Get<StatsFilterScreen>();
+            set(filter);
+            filter.OnFilterButtonClick();
             // Waits until no message is shown before the test reads the list.
             RunUntil(() => Message() == null);
         }
@@ -81,8 +96,7 @@
             Sell("Cola", "Cola");
             Sell("Cheese", "Water");
             Sale[] sales = Logged("sales");
-            Open("Statistics/Sales");
-            RunUntil(() => Stats.salesList.GetRowCount() == 2);
+            OpenSales(2);
             Assert.Equal(new[] { "4.80 лв", "24.00 лв" }, Amounts());
             Assert.Equal("Total: 28.80 лв", Stats.labelTotal.text);
             // The first column holds the date and time, then the document number at 70% size.
@@ -146,6 +160,27 @@
             Filter(f => f.filterTypeDropdown.value = (int)StatsFilterScreen.StatsFilterType.Items);
             // The quantity then has no unit after it.
             Assert.Equal(new[] { "Cola", "2.000 " }, new[] { 0, 1 }.Select(i => Text(Stats.salesList.GetRow(0), i)));
+            // The screen kept since the opening is still the app's own, also after synchronizing.
+            Assert.Same(Get<StatsScreen>(), Stats);
+        }
+
+        [Fact]
+        public void TheStatisticsOpenedAgainListTheSalesMadeSince()
+        {
+            Shop();
+            Open("Register");
+            Sell("Cola");
+            OpenSales(1);
+            Assert.Equal(new[] { "2.40 лв" }, Amounts());
+            Assert.Equal("Total: 2.40 лв", Stats.labelTotal.text);
+
+            // Back at the register, Water with Juice adds 19.00 while the statistics are closed.
+            Open("Register");
+            Sell("Water", "Juice");
+            OpenSales(2);
+            Assert.Equal(new[] { "2.40 лв", "19.00 лв" }, Amounts());
+            Assert.Equal("Total: 21.40 лв", Stats.labelTotal.text);
+            Assert.Same(Get<StatsScreen>(), Stats);
         }
 
         [Fact]
@@ -166,8 +201,7 @@
             Get<PaymentScreen>().OnCloseButtonClick();
             Sale[] sales = Logged("sales");
 
-            Open("Statistics/Sales");
-            RunUntil(() => Stats.salesList.GetRowCount() == 2);
+            OpenSales(2);
             // Operator index 2 is Anna, who sold nothing; the labels name her and show a zero
             // total.
             Filter(f => f.operatorDropdown.value = 2);
@@ -269,8 +303,7 @@
             Sale uploaded = JsonUtility.FromJson<SalesLog>(Security.Decrypt(sent.data, JSON.GetKey())).items.Single();
             Assert.Equal((10.0, "Water"), (uploaded.total, uploaded.data.Single().itemN));
 
-            Open("Statistics/Sales");
-            RunUntil(() => Stats.salesList.GetRowCount() == 1);
+            OpenSales(1);
             DeviceManager devices = Get<DeviceManager>();
             // The dropdown index is taken as the position of that workplace in the device list.
             Filter(f => f.devicesDropdown.value = devices.data.workplaces.FindIndex(w => w.id == "other-device"));
@@ -286,8 +319,7 @@
             // Cola and Water make 12.40.
             Sell("Cola", "Water");
             Sale sale = Logged("sales").Single();
-            Open("Statistics/Sales");
-            RunUntil(() => Stats.salesList.GetRowCount() == 1);
+            OpenSales(1);
             Stats.OnEditClick(Stats.salesList.GetRow(0).transform);
             Stats.OnReverseClick();
             ReverseSaleScreen reverse = Get<ReverseSaleScreen>();
@@ -333,8 +365,7 @@
             // The csales entry with fin set gives the number the operator log shows for the
             // cancelled sale.
             string cancelled = Logged("csales").Single(s => s.fin).docNo;
-            Open("Statistics/Sales");
-            RunUntil(() => Stats.salesList.GetRowCount() == 1);
+            OpenSales(1);
             Stats.OnEditClick(Stats.salesList.GetRow(0).transform);
             Stats.OnReverseClick();
             // Reverses the sale with the default reason.
